Object sets in a business area are linked to the wrong business object, or to none. When an area is loaded from XML, a set is paired with a business object by using the business object definition Id as if it were the object implementation's own Id. Any object whose Id differs from its definition Id is never found. A set whose own definition cannot be resolved makes loading fail with a null reference. Sets created from a definition are never linked at all. Every set should end up pointing at the object that implements its definition's business object, whichever way the area was built.

Each business object set implementation carries a ReferenceBusinessObjectImplementation, the business object it is a set of. The area fills this link in only one place today, ParseBusinessObjectSetImplementations. There it takes the set's resolved definition, reads that definition's ReferenceBusinessObjectDefinitionId, and passes the value to GetBusinessObjectImplementation. That method looks the value up as a key in _BusinessObjects. The existing comment admits the consequence: the object is found only when the object implementation's Id equals the definition Id, and otherwise the result is null.

That rarely holds for objects read from XML. ParseBusinessObjectImplementations adds each object under boi.Id, the Id read from its own element. It links the object to its definition separately, through boi.ReferenceBusinessObjectDefinitionId. So key and definition Id are two different values that only coincide by accident.

Take an object element with Id "BO-impl-1" that references definition "BO1", and a set whose definition refers to "BO1". Today the lookup asks _BusinessObjects for key "BO1", finds nothing, and stores null as the set's object. After the fix, the set looks for an object whose ReferenceBusinessObjectDefinitionId is "BO1". It finds "BO-impl-1" and links to it.

The same line has a second defect. The set's definition comes from referenceBusinessAreaDefinition.GetBusinessObjectSetDefinition, which can return null when the reference Id is unknown. The very next statement then dereferences that null definition, and the whole XML constructor fails with a NullReferenceException. I only link when the definition is resolved. A set with an unresolvable definition then loads and simply stays without an object, as it already does when the object itself cannot be found. A caller would notice this difference: such a document used to throw and now loads.

The definition-driven constructor has the opposite gap. It adds all objects first and then calls AddBusinessObjectSetImplementation for each set definition. That method builds the set, sets its ParentBusinessArea, and stores it, but never attempts the object link. At construction time the set probably has no way to reach the area's objects, since its parent is assigned only afterwards. So a demo tree built by ModelImplementation from a definition most likely has unlinked sets everywhere.

I considered rekeying _BusinessObjects by definition Id so the existing key lookup would work. I reject it. The dictionary key is the implementation Id everywhere else: Rename, Remove and Get take implementation Ids, and Serialize writes the children in that form. Changing the key would break those callers and the meaning of the stored Ids. A dedicated lookup by definition Id leaves all of that alone.

The new lookup scans the object values and returns the first one whose ReferenceBusinessObjectDefinitionId equals the requested definition Id. If nothing matches that way, it falls back to GetBusinessObjectImplementation with the same value. That keeps today's behaviour for data whose object Ids happen to equal their definition Ids, including an object whose reference Id was never set. For a null definition Id or a null dictionary it returns null, like GetBusinessObjectImplementation. When several objects implement the same definition, the first in enumeration order wins. That is the same rule GetMethodImplementationByName already follows for names.

AddBusinessObjectSetImplementation then uses this lookup with definition.ReferenceBusinessObjectDefinitionId. It assigns the link only when an object is found, so a link the set constructor might already have set is never overwritten with null. In the definition constructor objects come before sets, so each set finds its object at this point. The objects' ReferenceBusinessObjectDefinitionId is probably filled by BusinessObjectImplementationDemo's definition constructor; that is worth checking. If it is not filled, the key fallback still applies.

Callers can also add an object after a set exists, through AddBusinessObjectImplementation on an area they are editing. To make the link independent of order, that method also walks the existing sets once the new object is stored. It links every set that has no object yet, has a resolved definition, and whose definition refers to the new object's definition. I deliberately leave sets that already point at an object untouched, so adding a second implementation of the same definition does not steal existing links. Nothing changes when the new object has no reference Id or there are no sets.

Two comments become wrong and need new text. The XML constructor explains that objects are parsed before sets because GetBusinessObjectImplementation only sees objects already in the dictionary. The order still matters, but the matching is now by definition. The comment inside the set parser describing key-only matching must go. I also note at the object-before-set loop in the definition constructor why that order now matters. Removal keeps its behaviour: removing an object still leaves sets pointing at it.

Nothing on the interface or the XML format changes. Serialize still writes the same elements and attributes, and the lookup is only an additional public member on the class. ModelImplementation keeps calling both constructors exactly as it does. It receives sets that are linked where before they were null, and an XML area with an unresolved set definition no longer throws.

A test should build an XML area with an object whose Id differs from its reference definition Id and a set whose definition points at that definition. It should assert that the loaded set's ReferenceBusinessObjectImplementation is that object. A second case uses a set with an unknown definition reference and checks that loading succeeds with a null link. For the definition constructor, a definition with one object and one set should yield a linked set. Adding an object to an area after an unlinked set should link that set, while a set already linked elsewhere keeps its object.

@@ -107,6 +107,8 @@
                 }
             }
 
+            // Objects are added before sets so that each new set can be linked to the object
+            // implementation of the business object its definition refers to.
             if (definition.HasBusinessObjectSets())
             {
                 foreach (KeyValuePair<string, IBusinessObjectSetDefinition> kvp in definition.BusinessObjectSets)
@@ -240,9 +242,9 @@
             // definition through this area's ReferenceBusinessAreaDefinition.
             this.ParseBusinessAreaImplementations(node);
 
-            // Objects are parsed before object sets because set parsing links each set to an
-            // object through GetBusinessObjectImplementation, which only sees objects already in
-            // the dictionary.
+            // Objects are parsed before object sets because set parsing links each set to the
+            // object implementing its definition's business object, and that lookup only sees
+            // objects already in the dictionary.
             this.ParseBusinessObjectImplementations(node, logging);
             this.ParseBusinessObjectSetImplementations(node, logging);
             // Compositions and methods only need this area's definition, so their place after the
@@ -377,6 +379,23 @@
             // Keyed by the new object's Id; a duplicate Id makes Dictionary.Add throw.
             this._BusinessObjects.Add(ret.Id, ret);
 
+            // Sets added before this object that have no object yet are linked to it when their
+            // definition refers to this object's definition; sets already linked keep their object.
+            if (this._BusinessObjectSets != null && ret.ReferenceBusinessObjectDefinitionId != null)
+            {
+                foreach (KeyValuePair<string, IBusinessObjectSetImplementation> kvp in this._BusinessObjectSets)
+                {
+                    IBusinessObjectSetImplementation businessObjectSet = kvp.Value;
+                    if (businessObjectSet.ReferenceBusinessObjectImplementation == null &&
+                        businessObjectSet.ReferenceBusinessObjectSetDefinition != null &&
+                        ret.ReferenceBusinessObjectDefinitionId.Equals(
+                            businessObjectSet.ReferenceBusinessObjectSetDefinition.ReferenceBusinessObjectDefinitionId))
+                    {
+                        businessObjectSet.ReferenceBusinessObjectImplementation = ret;
+                    }
+                }
+            }
+
             return ret;
         }
 
@@ -418,6 +437,30 @@
                 return businessObject;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the business object implementation of the given business object definition: first
+        /// the first object whose ReferenceBusinessObjectDefinitionId equals definitionId, then an
+        /// object keyed by definitionId itself. Returns null for a null id, a null dictionary or
+        /// when nothing matches.
+        /// </summary>
+        public IBusinessObjectImplementation GetBusinessObjectImplementationByDefinitionId(string definitionId)
+        {
+            if (definitionId == null || this._BusinessObjects == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, IBusinessObjectImplementation> kvp in this._BusinessObjects)
+            {
+                if (definitionId.Equals(kvp.Value.ReferenceBusinessObjectDefinitionId))
+                {
+                    return kvp.Value;
+                }
+            }
+
+            return this.GetBusinessObjectImplementation(definitionId);
         }
 
         /// <summary>
@@ -436,6 +479,13 @@
             ret.ParentBusinessArea = this;
             // Keyed by the new set's Id; a duplicate Id makes Dictionary.Add throw.
             this._BusinessObjectSets.Add(ret.Id, ret);
+
+            // Links the set to the object implementing its definition's business object when that
+            // object is already present; an object added later links itself to this set.
+            IBusinessObjectImplementation businessObject =
+                this.GetBusinessObjectImplementationByDefinitionId(definition.ReferenceBusinessObjectDefinitionId);
+            if (businessObject != null)
+                ret.ReferenceBusinessObjectImplementation = businessObject;
 
             return ret;
         }
@@ -814,12 +864,15 @@
                     boi.ReferenceBusinessObjectSetDefinition =
                     this.referenceBusinessAreaDefinition.GetBusinessObjectSetDefinition(
                     boi.ReferenceBusinessObjectSetDefinitionId);
-                    // This is a lookup by dictionary key, so it finds the object only when the
-                    // object implementation's Id equals that definition Id, and it yields null
-                    // otherwise.
-                    boi.ReferenceBusinessObjectImplementation =
-                        this.GetBusinessObjectImplementation(
-                        boi.ReferenceBusinessObjectSetDefinition.ReferenceBusinessObjectDefinitionId);
+                    // The object is matched by the definition it implements, not by its own Id,
+                    // so an object whose Id differs from its definition Id is still found. A set
+                    // whose definition cannot be resolved stays without an object.
+                    if (boi.ReferenceBusinessObjectSetDefinition != null)
+                    {
+                        boi.ReferenceBusinessObjectImplementation =
+                            this.GetBusinessObjectImplementationByDefinitionId(
+                            boi.ReferenceBusinessObjectSetDefinition.ReferenceBusinessObjectDefinitionId);
+                    }
                 }
             }
         }
